Every expanded booking card builds its extras caption and list and all three action buttons, then hides whatever the booking does not call for. A booking with no extras that can be neither changed nor cancelled still pays for all of those views and their bindings, and that cost repeats for each card. Cards should only pay for the parts their booking actually shows. A part must still appear if the booking later starts to need it, and disappear if it stops. Reading order, row sizes and the faded look of cancelled bookings must stay as they are.

The expanded details are built once per booking card, so whatever LoadDataTemplate creates is multiplied by the number of cards the user opens. That makes it the hot path here. At the moment it treats every booking alike: it creates the extras caption, the extras list with its item template, two change buttons and a cancel button, adds them all to the grid, and leaves it to IsVisible bindings to hide the ones that do not apply.

A hidden view is not free. Each button carries three bindings, for its command, its parameter and its visibility, and the command binding walks from root through BindingContext to the page model. The caption has one binding and the list has two. On top of that the platform probably creates a native control for each child whether or not it is visible, and for a button that is likely the largest part of the bill.

Take a finished booking whose Extras is null and whose CanChangeBooking and CanCancelBooking are both false. Under the present lines it gets five views, the caption, the list and three buttons, with twelve bindings among them, and all five end up invisible. Under the new lines it gets none of those views. What it has instead is three conditions on the grid, one for Extras and one for each flag, none of which ever turns true.

The difficulty is that the booking is not known while the grid is being built. It arrives afterwards as the grid's binding context, so I cannot simply read a flag in LoadDataTemplate and skip a part. The flags may also change during the card's life. The decision therefore has to follow a binding. A DataTrigger on the grid does exactly that: it evaluates a path against the grid's own context and runs an action when the value becomes true.

I considered wrapping each part in a container that fills itself when it becomes visible. That leaves an extra view around every part that is shown, so the cards that need everything get slower. It also has a trap: IsVisible defaults to true, and a binding with no context falls back to that default, so the container would fill itself before any booking arrived. A trigger compares with true starting from an empty value and has no such problem. Subclassing Grid to hold the logic is also unattractive, because an implicit style aimed at Grid does not reach a derived type unless it says so.

Switching the bindings to a one-time mode would be smaller still, but it would freeze the card at the values of the first binding, and a booking that is changed or cancelled while its card is open could show stale details. I leave the bindings themselves alone and only decide when the views behind them come into being.

Building late brings up the order of children, which matters for two reasons. The cancelled overlay is a translucent white box over the whole card, so it has to stay the last child or a late button would be drawn above the wash. The order of children can also influence focus and screen reader order. Each late view is therefore inserted by row: it goes after every child whose row is not greater than its own, and always before the last child, which is the overlay.

As an example, suppose CanCancelBooking turns true first and CanChangeBooking later. The cancel button has row 14, so it passes the separator in row 11 and lands just before the overlay. When the change buttons come, row 12 stops at the cancel button and is inserted in front of it, and row 13 stops there too. The result is 12, 13, 14, overlay, the same order the present lines give. For extras, both views have row 7, so the caption goes in ahead of the card number in row 8 and the list goes right after the caption.

I keep the overlay itself eager. It is one plain box with one binding, and replacing it with a trigger that needs a binding of its own would save very little. Having it always present also gives the insertion a fixed upper bound, which is simpler than recognising it by its row span.

The views keep their own IsVisible bindings after they are built. If CanChangeBooking goes back to false, the two buttons hide as they do today, and if it turns true again they reappear through that same binding. The action must not build a second pair on that second change, so it drops its builder after the first use. The action is created with the grid, so this state belongs to one card and is never shared.

The extras condition goes through the same notnull converter that the caption and list already use. An empty but non-null Extras therefore still counts as present, as it does now. The resource lookup stays in LoadDataTemplate, so a missing registration still fails when the card is built. One detail differs: the trigger's value is typed as object, so the converter is asked for an object rather than a bool. A null check most likely ignores the requested type, but that is worth confirming.

There are two effects an observer could notice. Right after LoadDataTemplate returns, before a booking is set, the extras and buttons are not in the grid at all, whereas today they are there and visible by default. Code that picked children by position at that moment would have to be checked, though I expect the card simply uses the grid as its content. Secondly, the buttons now read root when they are built rather than during LoadDataTemplate, so root has to stay the same afterwards, and the comment on the class needs to say so.

Row heights need no work. ExtrasHeight and the button row heights are bound on the row definitions, not on the children, and a hidden child already contributes nothing to the measurement of its row. An absent child behaves the same way, so a row whose bound height is not zero keeps its gap exactly as it does when its button is hidden.

A test should build the grid, assign a booking with null Extras and both flags false, and check that no child sits in rows 7, 12, 13 or 14. It should then raise the cancel flag before the change flag and check the resulting child order, with the overlay last. Finally it should turn the change flag off and on again and check that there are still exactly two change buttons, hidden and then visible, with the booking as their command parameter.

@@ -3,8 +3,10 @@
  * bound values, a list of extras, the price, and three action buttons, with the booking as the
  * grid's binding context. The heights of the extras row and the button rows are bound, so the
  * booking's own values size them. The buttons take their commands from the page's BindingContext
- * through root and pass the booking itself as the command parameter.
+ * through root and pass the booking itself as the command parameter. The extras and the buttons
+ * are built only once the booking calls for them, so a card does not pay for parts it never shows.
  */
+using System;
 using BrivoTix.Controls;
 using Xamarin.Forms;
 
@@ -28,8 +30,9 @@
         }
 
         /// <summary>
-        /// root must be set before LoadDataTemplate runs, since each button's command binding
-        /// captures it as source when the button is built.
+        /// root must be set before LoadDataTemplate runs and stay the same afterwards, since each
+        /// button's command binding captures it as source when the button is built, which happens
+        /// only once the booking needs that button.
         /// </summary>
         private sealed class BookingDetailsTemplate
         {
@@ -71,15 +74,108 @@
                 AddField(grid, 5, "ProfilePage.Phone", "MobilePhone");
                 AddField(grid, 6, "ProfilePage.VehicleRegNr", "VehicleRegistrationNumber");
 
+                AddField(grid, 8, "ProfilePage.UsedCreditCard", "MaskedPan");
+
+                // The separator sits at the bottom of its 20-unit row, so the gap falls above the
+                // line.
+                var paidSeparator = new BoxView
+                {
+                    HeightRequest = 1,
+                    BackgroundColor = AlrevelColors.alrevel_lyseGra,
+                    VerticalOptions = LayoutOptions.EndAndExpand
+                };
+                Grid.SetRow(paidSeparator, 9);
+                Grid.SetColumnSpan(paidSeparator, 2);
+                grid.Children.Add(paidSeparator);
+
+                var paidLabel = new LabelBold { Text = Translate("ProfilePage.Paid"), VerticalTextAlignment = TextAlignment.Center };
+                Grid.SetRow(paidLabel, 10);
+                grid.Children.Add(paidLabel);
+
+                var priceLabel = new LabelBold { HorizontalTextAlignment = TextAlignment.End, VerticalTextAlignment = TextAlignment.Center };
+                Grid.SetRow(priceLabel, 10);
+                Grid.SetColumn(priceLabel, 1);
+                priceLabel.SetBinding(Label.TextProperty, "PriceFormatted");
+                grid.Children.Add(priceLabel);
+
+                // With no height request, this separator fills its 1-unit row and draws the line
+                // above the buttons.
+                var buttonSeparator = new BoxView { BackgroundColor = AlrevelColors.alrevel_lyseGra };
+                Grid.SetRow(buttonSeparator, 11);
+                Grid.SetColumnSpan(buttonSeparator, 2);
+                grid.Children.Add(buttonSeparator);
+
+                // The overlay covers all fifteen rows and both columns. Its side margin of -20
+                // reaches 5 units past the grid's 15-unit padding, so a canceled booking is washed
+                // out edge to edge.
+                var canceledOverlay = new BoxView { Margin = new Thickness(-20, 0), Color = Color.White, Opacity = 0.65 };
+                Grid.SetRowSpan(canceledOverlay, 15);
+                Grid.SetColumnSpan(canceledOverlay, 2);
+                canceledOverlay.SetBinding(VisualElement.IsVisibleProperty, "IsCanceled");
+                grid.Children.Add(canceledOverlay);
+
+                // The remaining parts wait for the booking. They are inserted below the overlay,
+                // which therefore has to be the last child before any of them is added.
                 // notnull is looked up in the application resources each time a card is built, so
                 // it must be registered there first, or the indexer throws.
                 var notNull = (IValueConverter)Application.Current.Resources["notnull"];
+                AddWhenTrue(grid, new Binding("Extras", converter: notNull), () => BuildExtras(notNull));
+                // Change info and change share the CanChangeBooking flag; cancel uses its own flag
+                // and a transparent style.
+                AddWhenTrue(grid, new Binding("CanChangeBooking"), () => new View[]
+                {
+                    CreateBookingButton(new StandardButton(), 12, "ProfilePage.MyParking.ChangeInfo", "ChangeParkingInfoCommand", "CanChangeBooking"),
+                    CreateBookingButton(new StandardButton(), 13, "ProfilePage.MyParking.Change", "ChangeParkingCommand", "CanChangeBooking")
+                });
+                AddWhenTrue(grid, new Binding("CanCancelBooking"), () => new View[]
+                {
+                    CreateBookingButton(new TransparentButton(), 14, "ProfilePage.MyParking.CancelBooking", "DeleteParkingCommand", "CanCancelBooking")
+                });
+
+                return grid;
+            }
+
+            /// <summary>
+            /// The row's height follows the named booking property, so the booking, not the
+            /// template, decides how much space that row takes.
+            /// </summary>
+            private static RowDefinition BoundRow(string path)
+            {
+                var row = new RowDefinition();
+                row.SetBinding(RowDefinition.HeightProperty, path);
+                return row;
+            }
+
+            /// <summary>
+            /// A bold caption in the first column and the bound value beside it.
+            /// </summary>
+            private static void AddField(Grid grid, int row, string captionKey, string path, Thickness margin = default)
+            {
+                // The caption and the value get the same margin, so row 3's top margin of 10 moves
+                // both down together and keeps them aligned.
+                var caption = new LabelBold { Text = Translate(captionKey), Margin = margin };
+                Grid.SetRow(caption, row);
+                grid.Children.Add(caption);
+
+                var value = new ContentLabel { Margin = margin };
+                Grid.SetRow(value, row);
+                Grid.SetColumn(value, 1);
+                // Only the value is bound, relative to the booking; the caption's text is fixed
+                // when the card is built.
+                value.SetBinding(Label.TextProperty, path);
+                grid.Children.Add(value);
+            }
+
+            /// <summary>
+            /// The caption and the list of row 7, for a booking that has extras.
+            /// </summary>
+            private static View[] BuildExtras(IValueConverter notNull)
+            {
                 var extrasLabel = new LabelBold { MinimumHeightRequest = 30, Text = Translate("ProfilePage.Extras") };
                 // The caption and the list share row 7 and go through the same converter on
                 // Extras, so they show or hide together.
                 Grid.SetRow(extrasLabel, 7);
                 extrasLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Extras", converter: notNull));
-                grid.Children.Add(extrasLabel);
 
                 var extrasLayout = new StackLayout { Margin = new Thickness(0, 0, 0, 10) };
                 Grid.SetRow(extrasLayout, 7);
@@ -107,86 +203,47 @@
                         Children = { offerLabel, amountLabel }
                     };
                 }));
-                grid.Children.Add(extrasLayout);
-
-                AddField(grid, 8, "ProfilePage.UsedCreditCard", "MaskedPan");
-
-                // The separator sits at the bottom of its 20-unit row, so the gap falls above the
-                // line.
-                var paidSeparator = new BoxView
-                {
-                    HeightRequest = 1,
-                    BackgroundColor = AlrevelColors.alrevel_lyseGra,
-                    VerticalOptions = LayoutOptions.EndAndExpand
-                };
-                Grid.SetRow(paidSeparator, 9);
-                Grid.SetColumnSpan(paidSeparator, 2);
-                grid.Children.Add(paidSeparator);
-
-                var paidLabel = new LabelBold { Text = Translate("ProfilePage.Paid"), VerticalTextAlignment = TextAlignment.Center };
-                Grid.SetRow(paidLabel, 10);
-                grid.Children.Add(paidLabel);
-
-                var priceLabel = new LabelBold { HorizontalTextAlignment = TextAlignment.End, VerticalTextAlignment = TextAlignment.Center };
-                Grid.SetRow(priceLabel, 10);
-                Grid.SetColumn(priceLabel, 1);
-                priceLabel.SetBinding(Label.TextProperty, "PriceFormatted");
-                grid.Children.Add(priceLabel);
-
-                // With no height request, this separator fills its 1-unit row and draws the line
-                // above the buttons.
-                var buttonSeparator = new BoxView { BackgroundColor = AlrevelColors.alrevel_lyseGra };
-                Grid.SetRow(buttonSeparator, 11);
-                Grid.SetColumnSpan(buttonSeparator, 2);
-                grid.Children.Add(buttonSeparator);
-
-                // Change info and change share the CanChangeBooking flag; cancel uses its own flag
-                // and a transparent style.
-                grid.Children.Add(CreateBookingButton(new StandardButton(), 12, "ProfilePage.MyParking.ChangeInfo", "ChangeParkingInfoCommand", "CanChangeBooking"));
-                grid.Children.Add(CreateBookingButton(new StandardButton(), 13, "ProfilePage.MyParking.Change", "ChangeParkingCommand", "CanChangeBooking"));
-                grid.Children.Add(CreateBookingButton(new TransparentButton(), 14, "ProfilePage.MyParking.CancelBooking", "DeleteParkingCommand", "CanCancelBooking"));
-
-                // The overlay covers all fifteen rows and both columns. Its side margin of -20
-                // reaches 5 units past the grid's 15-unit padding, so a canceled booking is washed
-                // out edge to edge.
-                var canceledOverlay = new BoxView { Margin = new Thickness(-20, 0), Color = Color.White, Opacity = 0.65 };
-                Grid.SetRowSpan(canceledOverlay, 15);
-                Grid.SetColumnSpan(canceledOverlay, 2);
-                canceledOverlay.SetBinding(VisualElement.IsVisibleProperty, "IsCanceled");
-                grid.Children.Add(canceledOverlay);
-
-                return grid;
-            }
-
-            /// <summary>
-            /// The row's height follows the named booking property, so the booking, not the
-            /// template, decides how much space that row takes.
-            /// </summary>
-            private static RowDefinition BoundRow(string path)
-            {
-                var row = new RowDefinition();
-                row.SetBinding(RowDefinition.HeightProperty, path);
-                return row;
-            }
-
-            /// <summary>
-            /// A bold caption in the first column and the bound value beside it.
-            /// </summary>
-            private static void AddField(Grid grid, int row, string captionKey, string path, Thickness margin = default)
-            {
-                // The caption and the value get the same margin, so row 3's top margin of 10 moves
-                // both down together and keeps them aligned.
-                var caption = new LabelBold { Text = Translate(captionKey), Margin = margin };
-                Grid.SetRow(caption, row);
-                grid.Children.Add(caption);
-
-                var value = new ContentLabel { Margin = margin };
-                Grid.SetRow(value, row);
-                Grid.SetColumn(value, 1);
-                // Only the value is bound, relative to the booking; the caption's text is fixed
-                // when the card is built.
-                value.SetBinding(Label.TextProperty, path);
-                grid.Children.Add(value);
+                return new View[] { extrasLabel, extrasLayout };
+            }
+
+            /// <summary>
+            /// Leaves a part of the card unbuilt until the condition, read from the booking, is
+            /// true for the first time.
+            /// </summary>
+            private static void AddWhenTrue(Grid grid, Binding condition, Func<View[]> build)
+            {
+                var trigger = new DataTrigger(typeof(Grid)) { Binding = condition, Value = true };
+                trigger.EnterActions.Add(new AddPartAction(build));
+                grid.Triggers.Add(trigger);
+            }
+
+            private sealed class AddPartAction : TriggerAction<Grid>
+            {
+                private Func<View[]> build;
+
+                internal AddPartAction(Func<View[]> build)
+                {
+                    this.build = build;
+                }
+
+                protected override void Invoke(Grid grid)
+                {
+                    // The condition can turn true again later. The part is in the grid by then, and
+                    // its own IsVisible bindings show it.
+                    if (build == null)
+                        return;
+                    var views = build();
+                    build = null;
+                    foreach (var view in views)
+                    {
+                        // Children stay in row order however late a part comes, and the overlay
+                        // stays last, so it still covers everything.
+                        var index = 0;
+                        while (index < grid.Children.Count - 1 && Grid.GetRow(grid.Children[index]) <= Grid.GetRow(view))
+                            index++;
+                        grid.Children.Insert(index, view);
+                    }
+                }
             }
 
             /// <summary>
@@ -206,8 +263,9 @@
                 // booking, so one page-model command serves every card.
                 button.SetBinding(Button.CommandProperty, new Binding("BindingContext." + commandPath, source: root));
                 button.SetBinding(Button.CommandParameterProperty, ".");
-                // A hidden button frees its space only when the booking's bound height for that
-                // row is also zero.
+                // The button is built once its flag is true, but the flag can be cleared later, so
+                // the button keeps following it. A hidden button frees its space only when the
+                // booking's bound height for that row is also zero.
                 button.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
                 return button;
             }
